When a class and section produce no report-card rows, all three loaders send back fixed texts. The two semi-tool loaders say "Record not found", and the compile-list loader says "Returning value is null". Each stored procedure already returns its own outcome message in @Rmessage. The loaders read it and then ignore it, so a user cannot tell an unmapped section from a missing exam setup or a wrong session. When the procedure supplies a message for an empty result, that message should reach the caller. When it supplies none, the current fixed texts should stay exactly as they are.

All three loaders pass @Rcode and @Rmessage as output parameters. After ExecuteDataSet they copy those values into the locals retCode and retMessage, and nothing reads those locals afterwards. The first loader even says so in a comment: the response code and message come from row counts, not from the two output values. So whatever the procedure decides to say about an empty result is lost. The caller always gets one of two hard-coded strings.

The empty-result paths look like this. In GetSemiToolsForReportCardWithCoScholastic and GetSemiToolsForReportCard, the wrapper is built first. If objDS.Tables[0] has no rows, the code sets responseCode "0", responseMessage "Record not found" and RecordCount 0. In CompilelistForReportcard, an empty table 0 skips everything and falls into the outer else. That path sets code "0", message "Returning value is null" and a null responseObject. Those are the only places where the procedure's reason would be useful. On the success path "Show Record" is already accurate.

I want one rule for all three loaders. If the procedure left a non-blank @Rmessage, it becomes the responseMessage of the empty result. Otherwise the existing text is used unchanged. I will put this rule in a small private static helper on the partial class. It takes the procedure message and the fallback and returns the trimmed procedure message when it has visible characters, or the fallback when it does not. A shared helper keeps the three call sites identical and makes the fallback text explicit at each one. That matters because the fallbacks really differ: "Record not found" in the semi-tool loaders and "Returning value is null" in the compile loader. I will not merge those texts. Callers may compare against them.

I thought about also letting @Rcode decide responseCode. The code already documents that success depends on table 0, and the tests expect "1" from GetSemiToolsForReportCardWithCoScholastic when data exists. Tying the code to a value whose meaning each procedure defines for itself would risk changing that contract. So the response code stays driven by row counts. Only the message on the empty path changes. I also leave alone the "Returning value is null" branch for a null data set in the semi-tool loaders. objDS is created with new just before ExecuteDataSet, so that branch is probably unreachable, and the procedure has not spoken in any meaningful way there.

Blank handling matters. GetOutputParamValue probably returns DBNull.Value when the procedure never assigns @Rmessage. Convert.ToString turns that into "", and the initial value passed for the parameter is also "". Both must fall back. A procedure that pads its message with spaces should also fall back rather than show an empty-looking message, so I test with string.IsNullOrWhiteSpace and trim what I keep.

Take a section with no mapped students. Today GetSemiToolsForReportCard returns code "0", "Record not found", RecordCount 0 and a wrapper with empty lists. If the procedure sets @Rmessage to "No students mapped to this section", the new lines return code "0", the message "No students mapped to this section", RecordCount 0 and the same wrapper. If @Rmessage comes back as "" or NULL, the result is exactly today's. For CompilelistForReportcard with an exam that has no marks yet, the result today is "Returning value is null" with a null payload. With a non-blank @Rmessage the payload is still null and the code is still "0", but the text is the procedure's.

One risk needs checking: a procedure might always set @Rmessage to a generic success text, even when it returns no rows. That would then replace "Record not found" with a misleading message beside code "0". The procedures probably set a message that matches their outcome, since they return a code and a message as a pair. That still has to be checked against each procedure body before this ships.

Three comments need updating so they stay true. The first loader's comment about the output values being unused must describe the new message rule. In the compile loader, the comment on the table 0 check promises "Returning value is null" outright. The comment on the final else repeats that promise. Both must mention that the procedure's message takes precedence. The comment saying a "Record not found" response still carries the wrapper remains true for the fallback case, and the new message case carries the same wrapper.

Tests should fix both sides of the rule for each loader. With data present, responseCode is "1" and responseMessage is "Show Record", as today. With an empty section and a procedure that leaves @Rmessage blank, the messages are exactly "Record not found" for both semi-tool loaders and "Returning value is null" for the compile loader. With an empty section and a procedure that sets a message, that trimmed message appears and responseCode stays "0". The existing test calls read responseObject[0] and responseCode on populated data, and none of that changes.

@@ -66,8 +66,9 @@
                 objSpParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 objCE.ExecuteDataSet(CommandType.StoredProcedure, "ReportCard.GetSemiToolsForReportCardwithCoscholastic", objDS, TableNames, objSpParams);
-                // The response code and message further down come from row counts, not from these
-                // two output values.
+                // The response code further down comes from row counts, not from @Rcode. When
+                // table 0 is empty, a non-blank @Rmessage from the procedure replaces the fixed
+                // "Record not found" text so the caller learns why nothing came back.
                 retCode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
                 retMessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
 
@@ -227,7 +228,7 @@
                     else
                     {
                         objResult.responseCode = "0";
-                        objResult.responseMessage = "Record not found";
+                        objResult.responseMessage = ResolveEmptyResultMessage(retMessage, "Record not found");
                         objResult.RecordCount = 0;
                     }
                 }
@@ -458,8 +459,9 @@
                     }
                     else
                     {
+                        // The procedure's own @Rmessage explains the empty result when it set one.
                         objResult.responseCode = "0";
-                        objResult.responseMessage = "Record not found";
+                        objResult.responseMessage = ResolveEmptyResultMessage(retMessage, "Record not found");
                         objResult.RecordCount = 0;
                     }
                 }
@@ -486,6 +488,20 @@
             }
             return objResult;
 
+        }
+
+        /// <summary>
+        /// Chooses the message for an empty result. A non-blank @Rmessage returned by the
+        /// procedure is passed on trimmed; an empty, whitespace-only or NULL message keeps the
+        /// fixed fallback text each method has always returned.
+        /// </summary>
+        private static string ResolveEmptyResultMessage(string procedureMessage, string fallbackMessage)
+        {
+            if (string.IsNullOrWhiteSpace(procedureMessage))
+            {
+                return fallbackMessage;
+            }
+            return procedureMessage.Trim();
         }
 
         /// <summary>
@@ -541,8 +557,9 @@
                 List<CompilesubjectToolcount> objCompilesubjectToolcount = new List<CompilesubjectToolcount>();
 
                 // Everything else depends on table 0. If it has no rows, tables 1 and 2 are not
-                // read and the method returns code "0" with "Returning value is null" through the
-                // else branch at the end, not "Record not found".
+                // read and the method returns code "0" through the else branch at the end, with
+                // the procedure's @Rmessage when it set one and "Returning value is null"
+                // otherwise, never "Record not found".
                 if (objDS.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow row in objDS.Tables[0].Rows)
@@ -661,11 +678,12 @@
                 }
                 else
                 {
-                    // Reached when table 0 had no rows: code "0", message "Returning value is
-                    // null" and a null payload.
+                    // Reached when table 0 had no rows: code "0", a null payload, and the
+                    // procedure's @Rmessage if it is not blank, otherwise "Returning value is
+                    // null".
                     objResult = new ResponsescholasticMasterBO();
                     objResult.responseCode = "0";
-                    objResult.responseMessage = "Returning value is null";
+                    objResult.responseMessage = ResolveEmptyResultMessage(retMessage, "Returning value is null");
                     objResult.responseObject = null;
                     return objResult;
                 }
